Support for a game mode is spread over two separate lists in the factory: one decides how a mode's JSON properties are read, the other decides which controller runs it. Nothing ties them together, so a mode that is added to only one of them quietly plays as Normal or reads the wrong properties. Describe each mode in a single place, covering both its definition and its controller, so that adding or changing a mode is one step. Existing modes, the Normal fallback for everything else, and all public methods must keep behaving as they do today.

The factory answers two questions about a mode. CreateGameModeDefinition parses the name from the JSON entry and switches on the result to pick which definition class reads the properties. CreateGameModeController takes a finished definition, switches on its Name and picks a controller class. Both switches have the same four cases, Lump, Storm, Tornado and Leak, and both send everything else to the Normal classes.

The trouble is that these two switches are really one table cut in half. The knowledge that Lump means LumpSlumpDefinition and LumpSlumpGameModeController exists only as two case labels that happen to agree. The present comment in the controller method even warns that a definition's Name must match its own class, but that is a rule for the reader to remember, and nothing in the structure helps to keep it.

The failure is quiet because both switches have a default. Suppose a fifth mode gets a case in the definition switch and its definition reports the new value as its Name. If the controller switch is forgotten, the default branch returns a NormalGameModeController holding the new definition. No exception is thrown, and the player simply gets an ordinary round. Forgetting the other half is no better: the properties are then read by NormalGameDefinition.Create, and whatever is specific to the mode is probably ignored.

I want one entry per mode that holds both halves: how to build the definition from a JSONNode, and how to build the controller from a GameVoxelConstructor and a definition. A small private class, GameModeEntry, carries two delegates, and its constructor demands both. Whoever adds a mode then has to write the two next to each other, or the code does not compile. That is the property the two switches lack.

The entries go into a dictionary keyed by GameModes, with Normal kept apart as NormalEntry. I keep Normal outside the dictionary on purpose. Today it is the default branch and not a case, so it covers the Normal value and any value without a case of its own. A lookup that returns NormalEntry on a miss says exactly that, in one helper, and both public methods share it.

I consider leaving the switches and only strengthening the comments, but that asks for the same discipline that the code already asks for. I also consider moving controller creation onto the definitions themselves, so that no lookup is needed. That would change IGameModeDefinition and every class implementing it, and it would make plain data objects know about controllers and the voxel constructor. A table inside the factory gets the benefit while the rest of the program stays as it is.

Take a JSON entry whose name is "Storm". Under the present lines the parse gives GameModes.Storm, the switch enters that case, and GlitchStormDefinition.Create receives the properties node. Under the new lines the same parsed value finds the Storm entry, whose first delegate calls GlitchStormDefinition.Create with the same node. When a definition whose Name is Storm later reaches CreateGameModeController, the second delegate builds a GlitchStormGameModeController with the same constructor and the same cast as now.

Now take a definition whose Name is a value without its own case, such as the one a plain Normal round uses. Today the default branch passes the definition uncast to NormalGameModeController. With the table, the lookup misses, NormalEntry is returned, and its delegate passes the definition on uncast too. That detail matters, because a cast to NormalGameDefinition there would turn any other definition class into null, which the present default never does.

The as casts for the four special modes stay as they are. If a definition claims the name Lump but is not a LumpSlumpDefinition, the controller is handed null today and will be handed null afterwards. I am tempted to throw instead, but that would be a different result for callers and not what is asked. The cast now at least sits in the same entry as the matching Create call, so a mismatch between the two class names is easy to spot. A null definition also keeps failing in the same way, since its Name is still read before anything else happens.

The delegates bring in Func, which lives in System, and that has a side effect in a file that also imports UnityEngine: both namespaces have a type called Random, so the bare name becomes ambiguous. An alias that binds Random to UnityEngine.Random settles it, and I put a short comment above it so that nobody removes it as redundant. The alternative is to write System.Func in full in every signature, which is noisier than one alias.

I make the table static. The factory is created afresh in several parts of the program, among them the command that loads the game modes and the state that starts a round, and there is no reason to rebuild the same delegates each time. None of the lambdas captures anything, and the fields are readonly and never modified after initialisation, so sharing them between instances carries no state across. One consequence is worth knowing: a duplicate key in the initialiser would throw when the type is first used, which shows a copy-and-paste slip far sooner than an unexpected Normal round would.

The comments have to follow. The header says that both choices switch on the GameModes value, which stops being true, so it should describe the table instead. The note in CreateGameModeDefinition that names the four special modes becomes a second list to maintain, so it shrinks to the fallback rule. The comment about Name and class still holds in substance, and I reword it to speak of the entry. The public signatures stay untouched, including the gamemModeData parameter with its odd spelling, because named arguments could depend on it.

A test should pin the pairing down for each mode. For Lump, Storm, Tornado and Leak it should feed in a JSON entry with that name, check the class of the definition, then pass that definition to CreateGameModeController and check the class of the controller. A fifth case with the name Normal should give the Normal pair. One more worthwhile case is a stub definition with the Normal name and a class of its own, to prove that it still gets a NormalGameModeController. The controllers probably need a usable GameVoxelConstructor, so whether that half can run outside the engine still has to be checked.

@@ -1,40 +1,74 @@
 /*
  * Turns JSON mode entries into definition objects, chooses a definition by name or by weighted
- * random draw, and builds the controller that matches a definition. Both choices switch on the
- * GameModes value, and Normal covers every value without its own case. A failed name lookup falls
- * back to a fresh Normal definition, while a failed random draw returns null.
+ * random draw, and builds the controller that matches a definition. One table keyed by GameModes
+ * says how each mode builds both, and Normal covers every value without its own entry. A failed
+ * name lookup falls back to a fresh Normal definition, while a failed random draw returns null.
  */
+using System;
 using System.Collections.Generic;
 using Game.Logic.Gameplay.Constructor;
 using Game.Logic.Gameplay.GameModes.Definitions;
 using Game.Utils.Collections;
 using SimpleJSON;
 using UnityEngine;
+// System has a Random type too, so the name is bound to the Unity one here.
+using Random = UnityEngine.Random;
 
 namespace Game.Logic.Gameplay.GameModes
 {
     public class GameModeFactory
     {
+        // Everything the factory needs to know about one mode. The constructor asks for both parts,
+        // so a mode cannot get a definition without also getting a controller.
+        private class GameModeEntry
+        {
+            public readonly Func<JSONNode, IGameModeDefinition> CreateDefinition;
+            public readonly Func<GameVoxelConstructor, IGameModeDefinition, GameModeControllerBase> CreateController;
+
+            public GameModeEntry(Func<JSONNode, IGameModeDefinition> createDefinition,
+                Func<GameVoxelConstructor, IGameModeDefinition, GameModeControllerBase> createController)
+            {
+                CreateDefinition = createDefinition;
+                CreateController = createController;
+            }
+        }
+
+        // Used for Normal and for every value that is missing from Entries.
+        private static readonly GameModeEntry NormalEntry = new GameModeEntry(
+            data => NormalGameDefinition.Create(data),
+            (constructor, definition) => new NormalGameModeController(constructor, definition));
+
+        private static readonly Dictionary<GameModes, GameModeEntry> Entries = new Dictionary<GameModes, GameModeEntry>
+        {
+            {
+                GameModes.Lump, new GameModeEntry(data => LumpSlumpDefinition.Create(data),
+                    (constructor, definition) => new LumpSlumpGameModeController(constructor,
+                        definition as LumpSlumpDefinition))
+            },
+            {
+                GameModes.Storm, new GameModeEntry(data => GlitchStormDefinition.Create(data),
+                    (constructor, definition) => new GlitchStormGameModeController(constructor,
+                        definition as GlitchStormDefinition))
+            },
+            {
+                GameModes.Tornado, new GameModeEntry(data => TwisterFlowDefinition.Create(data),
+                    (constructor, definition) => new TwisterFlowGameModeController(constructor,
+                        definition as TwisterFlowDefinition))
+            },
+            {
+                GameModes.Leak, new GameModeEntry(data => CubeLeakDefinition.Create(data),
+                    (constructor, definition) => new CubeLeakGameModeController(constructor,
+                        definition as CubeLeakDefinition))
+            }
+        };
+
         public IGameModeDefinition CreateGameModeDefinition(JSONNode gamemModeData)
         {
             string name = gamemModeData["name"].Value;
             JSONNode data = gamemModeData["properties"];
-            // Only Lump, Storm, Tornado and Leak have their own definition types. Normal and any
-            // other parsed value read the properties as a NormalGameDefinition.
+            // A parsed value without its own entry reads the properties as a NormalGameDefinition.
             var gameMode = EnumUtils.Parse<GameModes>(name, true);
-            switch (gameMode)
-            {
-                case GameModes.Lump:
-                    return LumpSlumpDefinition.Create(data);
-                case GameModes.Storm:
-                    return GlitchStormDefinition.Create(data);
-                case GameModes.Tornado:
-                    return TwisterFlowDefinition.Create(data);
-                case GameModes.Leak:
-                    return CubeLeakDefinition.Create(data);
-                default:
-                    return NormalGameDefinition.Create(data);
-            }
+            return GetEntry(gameMode).CreateDefinition(data);
         }
 
         public IGameModeDefinition GetDefaultGameModeDefinition()
@@ -98,25 +132,15 @@
         public GameModeControllerBase CreateGameModeController(IGameModeDefinition gameModeDefinition,
             GameVoxelConstructor constructor)
         {
-            // The Name selects the controller and the as cast selects the definition type, so a
+            // The Name selects the entry and the entry casts to its own definition type, so a
             // definition's Name must match its own class for the controller to receive it.
-            switch (gameModeDefinition.Name)
-            {
-                case GameModes.Lump:
-                    return new LumpSlumpGameModeController(constructor,
-                        gameModeDefinition as LumpSlumpDefinition);
-                case GameModes.Storm:
-                    return new GlitchStormGameModeController(constructor,
-                        gameModeDefinition as GlitchStormDefinition);
-                case GameModes.Tornado:
-                    return new TwisterFlowGameModeController(constructor,
-                        gameModeDefinition as TwisterFlowDefinition);
-                case GameModes.Leak:
-                    return new CubeLeakGameModeController(constructor,
-                        gameModeDefinition as CubeLeakDefinition);
-                default:
-                    return new NormalGameModeController(constructor, gameModeDefinition);
-            }
+            return GetEntry(gameModeDefinition.Name).CreateController(constructor, gameModeDefinition);
+        }
+
+        private static GameModeEntry GetEntry(GameModes gameMode)
+        {
+            GameModeEntry entry;
+            return Entries.TryGetValue(gameMode, out entry) ? entry : NormalEntry;
         }
     }
 }
